The product selection dialog fails silently in several ways, which makes field problems hard to diagnose. If the stored product name is misspelt or unknown, BT SPA is preselected without any record of why. If reading the Products setting throws, the exception is swallowed. If the mask hides the product that was preselected, that product stays checked on a hidden button, and OK confirms it anyway. The final choice is never reported either. These cases should leave a trace in the application's diagnostic output. Nothing the user sees and nothing the dialog returns should change.

The dialog does three things that can go wrong quietly. On load it maps the name from `initFile.product` to a radio button through a switch whose default case checks BT SPA. It then reads `Properties.Settings.Default.Products` inside a try block with an empty `catch { }` and hides every button whose bit is clear. On OK it walks the buttons in a fixed order and writes the chosen name back into the init file. None of these steps reports anything, so when a user ends up with an unexpected product there is nothing to look at afterwards.

The default case is the first blind spot. It handles the real "BT SPA" string, but it also catches null, an empty value and anything misspelt or unknown. Take a stored value of "BT-SPA". Today it falls through to default and BT SPA is checked, which is indistinguishable from a correct "BT SPA". I want a warning in that branch whenever the value is not exactly "BT SPA", with null printed as "(null)" and other values quoted, so that trailing blanks show up too. The genuine BT SPA case stays silent.

The empty catch is the second blind spot. Its comment admits that failures are swallowed. I keep that behaviour: the dialog must still open and leave the remaining buttons visible. The catch now takes the exception and emits a warning with its message. The comment is updated so it no longer says the failure disappears without a trace. I deliberately do not rethrow. The comment and the callers rely on the dialog always opening, and the constructor of the main form builds it unconditionally.

The third issue is subtler and is a real correctness trap, not just missing output. The switch runs before the mask is applied, so the preselected button can end up hidden. With a stored value of "WLAN SPA" and a Products mask of 5 (BT SPA and BT IO), the WLAN SPA button is checked, then hidden because bit 2 is clear. OK is focused, so a single Enter writes "WLAN SPA" back and reports `Product.WLAN_SPA`. The user never saw that option. I am not changing the selection logic, because that is a behaviour change the task does not ask for. But this situation should at least be logged with the mask value and the offending bit.

To detect it I need to know which product bit belongs to the checked button. I thought about testing the button's `Visible` property after the mask is applied. In WinForms, however, reading `Visible` on a child during `Load` reports false, because the form itself is not shown yet. Every button would look hidden. So I add a small private helper that returns the `BITMASK_*` constant of the checked radio button, or 0 if none is checked, and compare that bit against the mask inside the try block. The helper tests the buttons in the same order as `buttonProductOk_Click` (WLAN SPA, Z SPA, BT IO, BT I2C, then BT SPA), so it names the same product the OK handler would pick. It only reads `Checked`, which does not depend on visibility.

While inside the try block I also record the mask itself, in decimal and hex. A mask that enables none of the five products gets a separate warning, because then every radio button is hidden and the dialog offers only OK. For example, a mask of 0 today hides all five buttons and OK still returns whatever the switch chose. With the change it produces two warnings: no product is enabled, and the preselected product is hidden.

On OK I add one informational line with the confirmed enum value and the string written into `initFile.product`. The main form reads `Selected` to decide whether a session is Bluetooth or WLAN, and a misconfigured product explains a lot of downstream behaviour. Having the confirmed choice in the trace ties the two together. The line goes just before `Close`, after both fields are set, so it reports the final values.

For the output I use `System.Diagnostics.Trace` from the standard library, with `TraceInformation` and `TraceWarning`. The file has no logging facility of its own, and I should not invent one or reach for another class. `Trace` costs nothing when no listener is configured, and it can be routed through app.config without touching code. Apart from the new `using System.Diagnostics;`, nothing else in the file needs to change. No public member changes: `Selected`, `Product`, the bitmask constants and the constructor keep their shape. The strings written to the init file stay exactly as they are, so saved files and the preselection round trip are unaffected.

Edge cases: a null `initFile.product` still reaches the default case, because a switch on a null string simply matches no case. The warning handles null explicitly rather than concatenating it. If the exception happens while reading the setting, the mask and hidden-button warnings are skipped, and only the catch warning appears. That is right, because no mask was applied. If the helper finds nothing checked it returns 0. In that case I skip the hidden-preselection warning instead of reporting a bogus bit. After the switch this should not happen, since some branch always checks a button.

A test should attach a listener to `Trace.Listeners`, set `initFile.product` and the Products setting, and load the form. It should then check the following:
- "BT-SPA" with mask 31 yields exactly one unrecognised-name warning.
- "WLAN SPA" with mask 5 yields the hidden-preselection warning mentioning bit 2 and mask 5.
- "BT SPA" with mask 31 yields only the informational mask line.
- Clicking OK in that last case logs `BT_SPA` and "BT SPA".
- `Selected` and `initFile.product` hold the same values they do today in all these cases.

@@ -7,6 +7,7 @@
  * has closed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Serial_Port_Adapter_Toolbox
@@ -97,6 +98,8 @@
                 this.product = ProductSelection.Product.BT_SPA;
                 initFile.product = "BT SPA";
             }
+            Trace.TraceInformation("ProductSelection: product {0} confirmed, stored as \"{1}\".",
+                this.product, initFile.product);
             this.Close();
         }
 
@@ -123,6 +126,11 @@
 
 
                 default:
+                    if (initFile.product != "BT SPA")
+                    {
+                        Trace.TraceWarning("ProductSelection: stored product {0} is not recognised, BT SPA is preselected.",
+                            initFile.product == null ? "(null)" : "\"" + initFile.product + "\"");
+                    }
                     this.radioButtonProductBtSpa.Checked = true;
                     break;
             }
@@ -130,9 +138,10 @@
             // set products visible or not ...
             try
             {
-                // Any failure while reading the setting is swallowed, and every button not yet
-                // hidden stays visible.
+                // Any failure while reading the setting is reported as a warning and otherwise
+                // ignored, and every button not yet hidden stays visible.
                 int productsMask = Serial_Port_Adapter_Toolbox.Properties.Settings.Default.Products;
+                Trace.TraceInformation("ProductSelection: Products mask is {0} (0x{0:X2}).", productsMask);
                 if ((productsMask & BITMASK_BT_SPA) == 0)
                     this.radioButtonProductBtSpa.Visible = false;
                 if ((productsMask & BITMASK_WLAN_SPA) == 0)
@@ -143,11 +152,48 @@
                     this.radioButtonProductBtIo.Visible = false;
                 if ((productsMask & BITMASK_BT_I2C) == 0)
                     this.radioButtonProductBtI2c.Visible = false;
+
+                if ((productsMask & (BITMASK_BT_SPA | BITMASK_WLAN_SPA | BITMASK_Z_SPA | BITMASK_BT_IO | BITMASK_BT_I2C)) == 0)
+                {
+                    Trace.TraceWarning("ProductSelection: Products mask {0} enables no product, every button is hidden.",
+                        productsMask);
+                }
+
+                int preselectedBit = CheckedProductBitmask();
+                if (preselectedBit != 0 && (productsMask & preselectedBit) == 0)
+                {
+                    Trace.TraceWarning("ProductSelection: preselected product (bit {0}) is disabled by Products mask {1}; its button is hidden but stays checked.",
+                        preselectedBit, productsMask);
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ProductSelection: could not apply the Products setting, buttons not yet hidden stay visible: {0}",
+                    ex.Message);
+            }
 
             // Focusing OK lets the preselected product be confirmed at once.
             this.ActiveControl = this.buttonProductOk;
         }
+
+        /// <summary>
+        /// Returns the bitmask constant of the checked product button, tested in the same order as
+        /// buttonProductOk_Click, or 0 when no button is checked. Only Checked is read, because
+        /// Visible is not meaningful before the form is shown.
+        /// </summary>
+        private int CheckedProductBitmask()
+        {
+            if (this.radioButtonProductWlanSpa.Checked)
+                return BITMASK_WLAN_SPA;
+            if (this.radioButtonProductZSpa.Checked)
+                return BITMASK_Z_SPA;
+            if (this.radioButtonProductBtIo.Checked)
+                return BITMASK_BT_IO;
+            if (this.radioButtonProductBtI2c.Checked)
+                return BITMASK_BT_I2C;
+            if (this.radioButtonProductBtSpa.Checked)
+                return BITMASK_BT_SPA;
+            return 0;
+        }
     }
 }
